The type sizer reports only how many bytes a definition takes on the 32-bit target. While sizing a structure it works out where every member sits, then throws that away, so code that needs a member's position has to repeat the alignment walk and hope both agree. After sizing a structure, union, typedef, variable or array, a caller should also be able to learn each direct member's offset and size, in declaration order, and how many bytes are alignment padding. Reported sizes must stay exactly as they are, and existing callers must keep working untouched.

The sizer already does the hard part of a layout. In OnClass a running offset is aligned for each member and then advanced by that member's size, so at the moment between those two statements the offset is exactly the member's position. Nothing keeps it. When the loop ends, only the total rounded to the structure's own alignment goes into _size, and Size is the one thing a caller can read back.

That leaves anyone who wants positions with a poor choice. They can write the same walk again, calling StructByteAligner and DefinitionTypeSizer in the same order, and then there are two walks that must be kept in step. The better home for the answer is the walk that produces the size, because an offset that comes out of the same loop as the total cannot disagree with it.

A small example shows the gap. Take a structure whose first member has size 1 and alignment 1 and whose second has size 4 and alignment 4, with a structure alignment of 4. Today the offset goes from 0 to 1, is aligned to 4, advances to 8, and Size reads 8; the 4 is lost. With the new lines Size still reads 8, the members are recorded at offset 0 with size 1 and at offset 4 with size 4, and the members use 5 bytes, so Padding is 3.

Swapping the two members shows why a total for padding is worth having beside the offsets. The offsets are then 0 and 4, the running offset ends at 5, and the final rounding makes the size 8. The 3 lost bytes now sit after the last member, where no offset reveals them. Taking the padding as _size minus the bytes used by members covers gaps between members and the tail alike, with no need to add up each gap separately.

For the shape of the result I prefer one entry per member that carries the variable, its offset and its size. A bare list of offsets would force the reader to walk Members.Variables in parallel, and through a typedef or a variable the caller would first have to dig out the structure behind it. A dictionary keyed by the variable would rest on how the IVariable implementations define equality, which I would have to check, and it would lose the declaration order. A list of entries avoids both problems.

The property hands out a read-only view, since the entries describe a finished calculation and a caller has no business altering them. The entry class is nested in the switcher because it has no meaning apart from it, and its values are set once in the constructor. That keeps the whole feature inside the type that computes it, without touching ISwitchOnType or any of its other implementers.

Unions need their own handling. OnUnion takes the largest member size and rounds it up to the union's alignment, and every member starts at 0. So each one is recorded at offset 0 with its own size, and the padding is the rounded size minus the largest member. A union of a 5-byte array and a 4-byte integer with alignment 4 has size 8 today and keeps it; it now also reports two members at 0, sizes 5 and 4, and 3 bytes of padding. Summing the member sizes here would be wrong, as they overlap.

The empty structure is the odd case. It returns early with a size of 1 although it has no members. No member owns that byte, so I count it as padding: the list is empty, Size is 1 and Padding is 1. This keeps the rule for structures simple, namely that the member sizes and the padding together make up Size for a single one, and it has to be set before the early return or it would silently read 0.

Arrays are the place where forgetting something would be easy. OnVariable multiplies _size by every dimension, so the padding must be multiplied with it or the two figures would describe different things. An array of three of the first example structure has size 24 and padding 9. The member entries are deliberately not repeated per element: they describe the first element, and an element's stride follows from dividing the size by the dimensions. The comment on the property says so, because a reader could reasonably expect the other behaviour.

Pointers should come out as having no members. The comment on OnVariable gives them 4 bytes whatever they point to, so the pointed-to structure is probably never visited, and then the list stays empty and the padding stays 0. That is the right answer for a pointer, and I state it in the comments. A typedef should pass through to the structure it names, with padding multiplied at each level that is an array.

One question is whether padding inside a nested structure should count towards the outer one. The outer loop only gets a size back from DefinitionTypeSizer.GetDefinitionSize, and that call builds its own switcher, so nested entries do not leak into the outer list. I keep the outer figure to its own padding: a nested structure is one member of its full size, and whoever wants its interior can size that member separately. Counting it recursively would need a second query per member and would break the sum that makes the figure easy to check.

Compatibility is straightforward. DefinitionTypeSizer and TypeSizeFinder both create the switcher with no arguments, and DefinitionTypeSizer returns its Size; the implicit constructor and that property both stay. The order of the calls in OnClass is kept too, alignment first and size second. The summary already asks for a fresh instance per query, and that now matters more, because entries would pile up if an instance were used again. I see no reason to add clearing for a use the class already rules out.

Tests should pin the two member orders above, including the tail case, and check that Size is the same as before. Beyond that they should cover the union with rounding, the empty structure, an array of structures with both figures scaled and the entries not repeated, and a pointer to a structure giving an empty list. A structure that holds another structure with inner padding is worth one more case, to fix the decision that only the outer structure's own padding is counted.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeBex.Parser
 {
     /// <summary>
     /// Works out the size in bytes of a definition for a 32-bit target by being passed to its
     /// SwitchOnType; read Size after the switch. Structures lay their members out with the
-    /// alignment and packing of StructByteAligner. Use a fresh instance for each query.
+    /// alignment and packing of StructByteAligner; MemberLayouts and Padding tell how the bytes
+    /// of Size are shared out. Use a fresh instance for each query.
     /// </summary>
     internal class DefinitionTypeSizerTypeSwitcher : ISwitchOnType
     {
@@ -14,22 +16,48 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// Where each direct member of the structure or union lies, in declaration order. A
+        /// typedef or variable gives the members of the structure it stands for, an array those
+        /// of its first element. Empty for anything without members, pointers included.
+        /// </summary>
+        public IList<MemberLayout> MemberLayouts
+        {
+            get { return _memberLayouts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of bytes in Size that no direct member occupies, over all the elements of
+        /// an array. Padding inside a nested structure belongs to that structure and is not
+        /// counted here.
+        /// </summary>
+        public int Padding
+        {
+            get { return _padding; }
+        }
+
         void ISwitchOnType.OnClass(IClassStructBase instance)
         {
             // An empty structure still takes one byte.
             if (instance.Members.Variables.Count == 0)
             {
                 _size = 1;
+                _padding = 1;
                 return;
             }
 
             int offset = 0;
+            int usedSize = 0;
             foreach (IVariable variable in instance.Members.Variables)
             {
                 offset = StructByteAligner.GetAlignedSize(offset, StructByteAligner.GetAlignment(variable));
-                offset += DefinitionTypeSizer.GetDefinitionSize(variable);
+                int memberSize = DefinitionTypeSizer.GetDefinitionSize(variable);
+                _memberLayouts.Add(new MemberLayout(variable, offset, memberSize));
+                offset += memberSize;
+                usedSize += memberSize;
             }
             _size = StructByteAligner.GetAlignedSize(offset, StructByteAligner.GetAlignment(instance));
+            _padding = _size - usedSize;
         }
 
         void ISwitchOnType.OnStruct(IClassStructBase instance)
@@ -42,9 +70,13 @@
             int size = 0;
             foreach (IVariable variable in instance.Members.Variables)
             {
-                size = Math.Max(size, DefinitionTypeSizer.GetDefinitionSize(variable));
+                // The members of a union overlap, so they all start at its beginning.
+                int memberSize = DefinitionTypeSizer.GetDefinitionSize(variable);
+                _memberLayouts.Add(new MemberLayout(variable, 0, memberSize));
+                size = Math.Max(size, memberSize);
             }
             _size = StructByteAligner.GetAlignedSize(size, StructByteAligner.GetAlignment(instance));
+            _padding = _size - size;
         }
 
         void ISwitchOnType.OnEnum(IEnum instance)
@@ -119,8 +151,8 @@
         }
 
         /// <summary>
-        /// A pointer is 4 bytes whatever it points to; an array multiplies its element size by
-        /// each dimension.
+        /// A pointer is 4 bytes whatever it points to, and has no members to lay out; an array
+        /// multiplies its element size and padding by each dimension.
         /// </summary>
         void ISwitchOnType.OnVariable(IVariable instance)
         {
@@ -138,10 +170,51 @@
                 foreach (int dimension in instance.ArrayDimensions)
                 {
                     _size *= dimension;
+                    _padding *= dimension;
                 }
             }
         }
 
         private int _size;
+        private int _padding;
+        private readonly List<MemberLayout> _memberLayouts = new List<MemberLayout>();
+
+        /// <summary>
+        /// The place of one member within its structure or union.
+        /// </summary>
+        internal class MemberLayout
+        {
+            public MemberLayout(IVariable member, int offset, int size)
+            {
+                _member = member;
+                _offset = offset;
+                _size = size;
+            }
+
+            public IVariable Member
+            {
+                get { return _member; }
+            }
+
+            /// <summary>
+            /// The distance in bytes from the start of the structure or union.
+            /// </summary>
+            public int Offset
+            {
+                get { return _offset; }
+            }
+
+            /// <summary>
+            /// The size in bytes of the member, without any padding that follows it.
+            /// </summary>
+            public int Size
+            {
+                get { return _size; }
+            }
+
+            private readonly IVariable _member;
+            private readonly int _offset;
+            private readonly int _size;
+        }
     }
 }
